Handling a select button press on the category tree mixes the check for running tasks, the node selection and the raw message sending in one nested block. Make it read as a flat sequence, with navigation requested the way other notifications are, and behaviour unchanged.

When a select button is pressed, the present code wraps all its work in a negated condition, `!UICoordinator.HasAnyRunningTask`. Inside that block it stores `newNode` in `_selectedNode` and then calls the messaging service directly with `MessageKeys.NavigateToSearchPressed`. The comment above describes the case where a press is ignored, but the code only spells out the opposite case, so a reader has to turn the condition around. The inline send is also out of step with the tree selection message, `TreeViewItemSelected`, which already goes out from its own small method.

I turn the condition into an early return, so the code says what the comment says: a running task means the press is dropped. The two real steps then sit at the method's top level. The send moves unchanged into a private `NotifyNavigateToSearch`, placed right after the method that sends `TreeViewItemSelected`. I considered one shared helper taking the message key for every send, but it would save little, since each send is already a single statement, and the name of each notification tells more than a key passed as an argument.

The order matters and has to survive: the node is stored first, then the message goes out, because a receiver probably reads the selection while handling it. The phone navigation controller subscribes to `NavigateToSearchPressed` with `CategoryTreeController` as the sender type, so I keep the explicit type argument, the sender and the key exactly as they are.

Take node A as selected and a press on node B. With `HasAnyRunningTask` true, the present lines skip the block, leaving A selected and sending nothing; the new lines return early with the same result. With it false, both versions store B and then send one `NavigateToSearchPressed`. A test should pin down both cases, and in the idle case also check that B is already the selected node when the message arrives.

@@ -44,13 +44,15 @@
         {
             // Presses are ignored while any UI task is running, so neither the selected node nor
             // the navigation message changes.
-            if(!UICoordinator.HasAnyRunningTask)
+            if(UICoordinator.HasAnyRunningTask)
             {
-                // The node is stored first, then navigation is requested with
-                // NavigateToSearchPressed.
-                _selectedNode = newNode;
-                this._messagingService.Send<CategoryTreeController>(this, MessageKeys.NavigateToSearchPressed);
+                return;
             }
+
+            // The node is stored first, then navigation is requested with
+            // NavigateToSearchPressed.
+            _selectedNode = newNode;
+            NotifyNavigateToSearch();
         }
 
         protected override void NotifyContextChange()
@@ -62,6 +64,11 @@
         protected override void NotifyTreeViewChange()
         {
             this._messagingService.Send<CategoryTreeController>(this, MessageKeys.TreeViewItemSelected);
+        }
+
+        private void NotifyNavigateToSearch()
+        {
+            this._messagingService.Send<CategoryTreeController>(this, MessageKeys.NavigateToSearchPressed);
         }
 
         protected override FeatureType GetFeatureType()
